The low-energy warning is written out twice. The energy-change handler carries its own full copy of the code that names the speaker, sets the portrait, barks and stops the player, and the cooldown test and the energy threshold are each spelled out in both checks. A change to one copy can easily miss the other. Each of these rules should live in one place, used by both checks. Behaviour must stay exactly as it is, including that only a warning raised before a move starts the cooldown. Comments should say so plainly.

Two entry points can raise this warning. CheckMove asks whether the energy left after a move would be too low, and OnEnergyChanged asks whether the current energy already is. Both begin with the same cooldown comparison, both work out the cost of the path back to the landing tile, and both compare against that cost plus energyWarningMargin times 10. OnEnergyChanged even writes the comparison twice, once as at-or-below to warn and once as strictly above to clear _isShown.

The larger repetition is the warning itself. CheckMove calls Show, while OnEnergyChanged inlines the whole sequence: pick a character, set the name on the bark UI, set portraitName and overridePortrait, bark, set _isShown, and call FullStop if the player is moving. Show ends with the same steps. Anyone who adjusts how the speaker is presented has to remember both spots, and nothing in the handler hints that a second version exists.

There is one real difference between the two, and it decides the shape of the work. Show writes _lastShownTime before anything else, and the handler's inlined sequence never writes it. So a bark raised before a move starts the cooldown, and a bark raised by an energy change does not. Simply calling Show from the handler as it stands would quietly alter that.

The effect is easy to see with numbers. Say the configured cooldown is 20, _lastShownTime is 0, and an energy change at time 100 triggers the bark. Today _lastShownTime stays 0, so a further change at time 105 gives 105 < 20, which is false, and the handler carries on, able to clear the flag or warn again. If the handler went through the present Show, the timestamp would become 100, the test would be 5 < 20, and the handler would return early, skipping the tutorial triggers as well. That may or may not be a nicer design, but it is a gameplay change and does not belong in a clean-up.

I therefore move the timestamp out of Show and into CheckMove, directly before the call. Show then holds only what both paths share, and the handler can call it safely. The alternative is a boolean parameter on Show saying whether to start the cooldown, but each value would have exactly one caller, and the reader would have to follow the flag to learn what an ordinary assignment says outright. Keeping the assignment ahead of Show also preserves the order: the time is recorded before a speaker is picked.

For the two conditions I add small private methods. IsCoolingDown wraps the time comparison. IsEnergyLow takes a move cost and returns whether energy minus that cost is at or below the path cost plus margin. CheckMove passes its own moveCost and the handler passes 0, since the energy it looks at has already changed. I prefer a yes-or-no answer to a method returning the threshold number, because then the comparison itself, and not just the sum on its right, is written once.

The boundary deserves care. With a return path of 65 and a margin of 5 the threshold is 115. In CheckMove, energy 120 and a move cost of 10 give 110 <= 115, so it barks and returns true, both under the present lines and through IsEnergyLow(10). In the handler, energy 115 warns if the flag is clear, because 115 <= 115 holds; energy 116 clears a set flag, because 116 > 115. With IsEnergyLow(0) the first is true and the second false, and negating at-or-below gives exactly strictly above, so neither edge moves.

I keep the result in a local in both methods instead of calling the helper inside the condition. In the handler this means one path calculation serves both branches, as it does now. In CheckMove it keeps the path lookup happening even when _isShown is already set, which is what the present code does; putting the call behind the flag would skip it. That is probably harmless, but there is no need to rely on it here.

Nothing changes for callers. PlayerController finds the component among its children and passes GameManager.State.GetMoveEnergyCost() to CheckMove, whose signature and return value remain. The new methods are private, and energyWarningMargin is untouched. Two comments do go stale: the header says the cooldown runs from the last Show, and the summary on _lastShownTime says it is set only by Show. Both should name CheckMove, and a remark on Show should explain that it leaves the cooldown alone, so that nobody moves the assignment back.

A test should pin the asymmetry first: after a bark from CheckMove, both checks stay quiet until the cooldown has passed, whereas a bark from an energy change leaves _lastShownTime as it was. After that come the edges at 115 and 116 for the handler, and the 120 minus 10 case for CheckMove. It is also worth confirming that a moving player is still stopped when the warning comes from the handler, since that step now depends on Show instead of on code in the handler itself.

@@ -3,8 +3,8 @@
  * landing tile. The threshold is that path's energy cost plus energyWarningMargin times 10.
  * CheckMove tests it before a move and OnEnergyChanged tests it after each change. _isShown keeps
  * the bark from repeating until energy climbs back above the threshold, and a cooldown counted in
- * game time from the last Show blocks both checks. Either path stops the player if it is moving
- * and picks a random living crew member as the speaker.
+ * game time from the last bark raised by CheckMove blocks both checks. Either path stops the
+ * player if it is moving and picks a random living crew member as the speaker.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -24,8 +24,8 @@
         PlayerController _playerController;
         bool _isShown;
         /// <summary>
-        /// Set only by Show. It starts at 0, so both checks stay quiet while State.Time is below
-        /// the configured cooldown.
+        /// Set only by CheckMove, when it raises the bark. It starts at 0, so both checks stay
+        /// quiet while State.Time is below the configured cooldown.
         /// </summary>
         int _lastShownTime;
 
@@ -47,13 +47,15 @@
 
         public bool CheckMove(int moveCost)
         {
-            if (GameManager.State.Time - _lastShownTime < GameManager.Config.lowEnergyWarningCooldownTurns) return false;
+            if (IsCoolingDown()) return false;
 
-            var pathEnergyCost = PathController.GetPathEnergyCost(GameManager.Player.GetPathToLandingTile());
+            var isLow = IsEnergyLow(moveCost);
             // Example: with energy 120, move cost 10, return path 65 and margin 5, 110 <= 115, so
             // the bark shows and true is returned.
-            if (!_isShown && GameManager.State.Energy - moveCost <= pathEnergyCost + energyWarningMargin * 10)
+            if (!_isShown && isLow)
             {
+                // Only this path starts the cooldown; a bark from OnEnergyChanged does not.
+                _lastShownTime = GameManager.State.Time;
                 Show();
                 return true;
             }
@@ -64,24 +66,14 @@
         void OnEnergyChanged(int amount, int old)
         {
             // This early return also skips the tutorial triggers below during the cooldown.
-            if (GameManager.State.Time - _lastShownTime < GameManager.Config.lowEnergyWarningCooldownTurns) return;
+            if (IsCoolingDown()) return;
 
-            var pathEnergyCost = PathController.GetPathEnergyCost(GameManager.Player.GetPathToLandingTile());
-            if (!_isShown && GameManager.State.Energy <= pathEnergyCost + energyWarningMargin * 10)
+            var isLow = IsEnergyLow(0);
+            if (!_isShown && isLow)
             {
-                var character = PickPortraitCharacter();
-                UIHelpers.SetCharacterName(DerelictsDialogueUI.Instance.barkUI.nameText, character.Name, character.OriginalLanguageCode);
-                _barkUITrigger.portraitName = character.Name;
-                _barkUITrigger.overridePortrait = character.Portrait;
-                _barkUITrigger.Bark();
-                _isShown = true;
-
-                if (_playerController.IsMoving)
-                {
-                    _playerController.FullStop();
-                }
+                Show();
             }
-            else if (_isShown && GameManager.State.Energy > pathEnergyCost + energyWarningMargin * 10)
+            else if (_isShown && !isLow)
             {
                 // The flag clears only once energy is strictly above the threshold, so the next
                 // drop can warn again.
@@ -99,9 +91,27 @@
             }
         }
 
+        bool IsCoolingDown()
+        {
+            return GameManager.State.Time - _lastShownTime < GameManager.Config.lowEnergyWarningCooldownTurns;
+        }
+
+        /// <summary>
+        /// True when the energy left after paying moveCost is at or below the return-path cost
+        /// plus the margin.
+        /// </summary>
+        bool IsEnergyLow(int moveCost)
+        {
+            var pathEnergyCost = PathController.GetPathEnergyCost(GameManager.Player.GetPathToLandingTile());
+            return GameManager.State.Energy - moveCost <= pathEnergyCost + energyWarningMargin * 10;
+        }
+
+        /// <summary>
+        /// Raises the bark for both checks. It leaves _lastShownTime alone, so the caller decides
+        /// whether the cooldown starts.
+        /// </summary>
         void Show()
         {
-            _lastShownTime = GameManager.State.Time;
             var character = PickPortraitCharacter();
             UIHelpers.SetCharacterName(DerelictsDialogueUI.Instance.barkUI.nameText, character.Name, character.OriginalLanguageCode);
             _barkUITrigger.portraitName = character.Name;
